The death and checkpoint tests cover a single death at a time. Nothing checks that each death costs exactly one life. Nothing checks that the checkpoint still holds after a player has already respawned there. A player whose health runs out through ordinary hits rather than through lava or a direct kill is never tested, and neither is a kill that lands on a player who is already dying. The pause test only shows that pause is refused during death, not that it comes back afterwards. These cases should be covered, so that regressions in the life count and the respawn flow get caught.

Every death these tests exercise is the first one of a run. The spikes-and-lava test walks into lava once and checks that lives went down to 3, that the health is back to 4, that the player is at x 0, and that the screen shows "3". The checkpoint test dies once after passing the checkpoint and checks the respawn at x 24, the SeY count back at 1, no shurikens, and 3 lives. The cool-down test calls player.Kill() once and checks that the player is dead and that Escape does not pause. So far the life counter has only been seen going from its starting value to 3. A counter that only decrements the first time would pass every one of these tests.

The checkpoint has the same gap. The player passes it, dies and comes back there. Whether the checkpoint is still the active respawn point after that respawn is never checked. A respawn routine that clears the checkpoint on use would send a second death back to the spawn, and nothing here would notice. The honest way to cover this is to repeat the lava drop at x -6.5 right after the first respawn. It should give a second death, a second respawn at x 24, a SeY count still at 1 (nothing new was taken in between), and 2 lives. I keep the extra death inside the existing test instead of writing a separate one, because the path that passes the checkpoint is long and already written there. The comment above that test needs one more sentence saying that a second death lands back at the checkpoint for one more life.

The pause check in the cool-down test shows one side of the rule: with canPause set to true, Escape during death leaves PauseMenu.IsPaused() false. It never shows that the block lifts again. A flag set on death and never cleared would pass the present check and leave the game unpausable for the rest of the level. So after the Escape press I wait with RunUntil for the player to be alive again, within the same 240 frames the other respawn waits allow. Then I press Escape again and assert that the game is paused. The comment above the test gets "and is again once he is back" added to match.

The spikes in the first test drop the health from 4 to 3. Six frames later the test checks that the player was thrown back past x -1. The hit should also start the cool-down that the later tests rely on. Today that is only shown for a hit delivered through targetManager.HitElement, never for a hazard. I add a single Assert.True(player.IsCoolingDown()) right after the health check. Nothing existing is loosened; it is one more fact about the same moment.

Then come three new cases at the end of the class. The first is a player killed by ordinary damage. Every death so far comes from lava or from Kill(). The rule that running out of health is a death is never tested. The new test plays at x 3 like the cool-down tests. It sets player.health to 1 and lands the same axe hit through HitElement that those tests use. Then it waits up to 10 frames for IsPlayerDead(). I use RunUntil rather than an immediate assert because a health-driven death may well be detected on the next update, not inside the hit call. After that it checks 3 lives and "Player is dead." in the log, the same message the lava death produces. Last, it waits for the respawn and checks that the health is 4 again.

The second new case pins down the life count over repeated deaths without depending on the level layout. It plays at x 3 and calls Kill(). It waits for the respawn and checks 3 lives. Then it calls Kill() again, waits again, and checks 2 lives and that the screen text contains "2". With the present tests alone, a counter stuck at 3 after the first death is indistinguishable from a correct one. With this test it fails on the second lives assertion.

The third new case is a kill that arrives while the player is already dying. Lava, spikes and enemies can all touch a body that is playing its death. If every touch removed a life, one fall into lava could cost several. The test calls Kill(), lets 10 frames pass, and calls Kill() again. It checks that the player is still dead and that lives are still 3. It also checks that lives are still 3 once he has respawned, in case the second kill were only counted when the respawn runs.

I thought about asserting respawn positions in the new tests. PlayAt(3f) may well move the spawn or the active checkpoint, so a position after respawn there is not something I can state with confidence. The only positions I assert are the ones the existing tests already establish: x 0 for the spawn and x 24 for the checkpoint. For the same reason the two-death and double-kill tests check only lives and the death state, which do not depend on where the player comes back.

Here is the double kill with example values. Today nothing runs it. With the new test, suppose Kill() does not guard against an already dead player. After the second call the lives read 2 and the assertion Assert.Equal(3, …) fails. If the guard exists, the lives read 3 before the respawn and 3 after it. For the checkpoint test, under the present lines the run ends after the first respawn with x 24.0, SeY 1, ammunition 0 and lives 3. With the extension it goes on: the player drops at x -6.5, dies within 10 frames, and comes back at x 24.0 with SeY 1 and lives 2.

Some edge cases need care. In the pause check, the second Escape press happens after the respawn. If pausing stops frame time, nothing after that press depends on frames, so the test ends cleanly while paused. In the low-health test, the cool-down cannot get in the way because it is the first hit of the run. The health is set directly instead of being worn down by earlier hits, and earlier hits would start the cool-down and swallow the fatal one.

All the calls I use are already used the same way in this class: PlayAt, Kill, HitElement with Weapons.AXE and WeaponHitOrigin.ENEMY, RunUntil, Frames, Press, ScreenText, log, SceneInfo.GetInstance().lives and seyCount, and PauseMenu.IsPaused. No new imports are needed. No existing assertion changes, and all comments stay accurate after the additions.

@@ -14,6 +14,7 @@
 		Input.SetKeyHeld(KeyCode.A, true);
 		Assert.True(RunUntil(() => player.health < 4, 120));
 		Assert.Equal(3, player.health);
+		Assert.True(player.IsCoolingDown());
 		Frames(6);
 		Assert.True(body.position.x > -1f);
 
@@ -33,7 +34,8 @@
 
 	// Passed, the checkpoint is where the player comes back: what was taken since (a SeY, the
 	// shurikens) is taken back, what was taken before it stays. The player walks back through the
-	// checkpoint on the way: passing it again changes nothing.
+	// checkpoint on the way: passing it again changes nothing. A second death brings him back
+	// there again, for one more life.
 	[Fact]
 	public void DeathAfterTheCheckpointRespawnsThereAndTakesBackWhatWasTakenSince()
 	{
@@ -61,10 +63,17 @@
 		Assert.Equal(1, SceneInfo.GetInstance().seyCount);
 		Assert.Equal(0, player.fightManager.GetCurrentSecondaryAmmunition());
 		Assert.Equal(3, SceneInfo.GetInstance().lives);
+
+		body.position = new Vector3(-6.5f, 0.1f, 0f);
+		Assert.True(RunUntil(() => player.IsPlayerDead(), 10));
+		Assert.True(RunUntil(() => !player.IsPlayerDead(), 240));
+		Assert.Equal(24f, body.position.x, 1);
+		Assert.Equal(1, SceneInfo.GetInstance().seyCount);
+		Assert.Equal(2, SceneInfo.GetInstance().lives);
 	}
 
 	// A hit during the cool-down after a hit costs nothing; a deadly one still kills. Pause is
-	// not taken while the player is dying.
+	// not taken while the player is dying, and is again once he is back.
 	[Fact]
 	public void HitsDuringTheCoolDownCostNothingButAKillStillLands()
 	{
@@ -83,6 +92,10 @@
 		PauseMenu.GetInstance().canPause = true;
 		Press(KeyCode.Escape);
 		Assert.False(PauseMenu.IsPaused());
+
+		Assert.True(RunUntil(() => !player.IsPlayerDead(), 240));
+		Press(KeyCode.Escape);
+		Assert.True(PauseMenu.IsPaused());
 	}
 
 	// A hit during the cool-down is not taken at all: the player, back on his feet, is not thrown
@@ -121,4 +134,51 @@
 		Frames(2);
 		Assert.Equal(4, player.health);
 	}
+
+	// Losing the last health point is a death like any other: a life is gone and the player
+	// comes back with full health.
+	[Fact]
+	public void TheLastHealthPointLostKillsThePlayer()
+	{
+		PlayerManager player = PlayAt(3f);
+		GameObject body = player.controller.gameObject;
+		player.health = 1;
+		player.targetManager.HitElement(body, Vector3.right, body.transform.position, 1, Weapons.AXE, WeaponHitOrigin.ENEMY);
+		Assert.True(RunUntil(() => player.IsPlayerDead(), 10));
+		Assert.Equal(3, SceneInfo.GetInstance().lives);
+		Assert.Contains("Player is dead.", log);
+
+		Assert.True(RunUntil(() => !player.IsPlayerDead(), 240));
+		Assert.Equal(4, player.health);
+	}
+
+	// Every death costs one life, and the count on screen follows.
+	[Fact]
+	public void EachDeathCostsOneLife()
+	{
+		PlayerManager player = PlayAt(3f);
+		player.Kill();
+		Assert.True(RunUntil(() => !player.IsPlayerDead(), 240));
+		Assert.Equal(3, SceneInfo.GetInstance().lives);
+
+		player.Kill();
+		Assert.True(RunUntil(() => !player.IsPlayerDead(), 240));
+		Assert.Equal(2, SceneInfo.GetInstance().lives);
+		Assert.Contains("2", ScreenText());
+	}
+
+	// Killed again while already dying, the player loses no second life.
+	[Fact]
+	public void AKillWhileDyingCostsNoSecondLife()
+	{
+		PlayerManager player = PlayAt(3f);
+		player.Kill();
+		Frames(10);
+		player.Kill();
+		Assert.True(player.IsPlayerDead());
+		Assert.Equal(3, SceneInfo.GetInstance().lives);
+
+		Assert.True(RunUntil(() => !player.IsPlayerDead(), 240));
+		Assert.Equal(3, SceneInfo.GetInstance().lives);
+	}
 }
